Five TAPI queries (address capabilities, call information, country list, device capabilities and address translation) fill a variable-length block that the caller must allocate and size without knowing how large the answer is. If the guess is too small, the call can still report success while names and other trailing data are missing. Callers in the assembly should be able to run each of these queries and always get the complete answer, read its text safely, and release the memory in one step. The existing imports must keep working exactly as they do now.

The five query imports, lineGetAddressCapsW, lineGetCallInfoW, lineGetCountryW, lineGetDevCapsW and lineTranslateAddressW, all end in a bare IntPtr. The comment on the first of them says what that means: the caller allocates the buffer, sizes it, reads it back and frees it. The class offers the raw entry point and leaves the whole protocol around it to whoever calls.

That protocol is easy to get half right. A TAPI variable-length block starts with three 32-bit numbers: the total size, which the caller fills in, then the needed size and the used size, which the native side fills in. When the buffer holds the fixed part but not the trailing strings, TAPI returns success and reports a needed size larger than the total. A caller that checks only the returned TapiError takes a truncated block for a complete one.

I know that TapiLine calls lineGetDevCapsW with a pointer it has prepared itself, so at least one caller already carries its own version of this work. Whether it repeats the call when the block is short has to be checked there. Either way the rule belongs next to the imports, because it is a property of these native functions and not of any one line object.

My plan has two parts. A small disposable class, LineInfoBlock, owns the unmanaged memory and knows the three header numbers. Beside each of the five imports sits a Read method that takes the same arguments, with a block in place of the pointer, and repeats the native call for as long as it succeeds and the block reports that it had to grow. The result type remains TapiBase.TapiError, so callers handle failures the way they do with the raw imports.

Take a device whose capabilities need 1500 bytes. Today a caller who allocates 1024 and writes 1024 as the total size gets a zero result with a needed size of 1500, and whatever did not fit is absent. With ReadDevCaps the first pass also uses 1024 bytes, then Grow sees 1500 against 1024, allocates 1500 and returns true. The second pass reports 1500 again, Grow compares 1500 with 1500, returns false, and the caller holds the full block.

The other direction matters too. If the answer needs 600 bytes, the first pass is enough: 600 is not above 1024, Grow returns false and there is exactly one native call. I choose 1024 as the starting size because TAPI rejects a block smaller than the fixed part with an error instead of a needed size, and 1024 is comfortably above the fixed parts of these five structures. The full country list is the case most likely to need a second pass.

I use a loop and not a single retry because the answer can change between two calls. Call information in particular may gain caller details while a call is being set up, so the needed size of the second pass can exceed that of the first. The loop cannot spin on a steady answer, since every further pass requires a needed size strictly above the current allocation. Repeating the call is harmless, as all five are queries that neither place a call nor alter the line.

An alternative is a helper that takes a delegate for the native call, which would put the loop in one place. I prefer the short loop written out five times. The argument lists all differ, lineGetCountryW even takes int where the others take uint, and a plain call with Block.Buffer at the end reads like the import right above it. The part that is easy to get wrong, the size arithmetic, still lives once, in Grow.

Another option is to change the imports themselves to take the block. That would break callers who pass an IntPtr today, and there is no need for it. The import signatures and their attributes stay as they are, and the new methods have names of their own, so no existing call can bind to something different.

Ownership needs some care. Allocate obtains the new memory before it frees the old, so if the allocation throws, the block still owns valid memory and Dispose can release it. The new memory is cleared before the total size is written, because AllocHGlobal returns whatever was there before and a stale needed size would mislead Grow. Dispose zeroes the pointer and the size, which makes a second Dispose harmless.

I leave out a finalizer on purpose. The block hands out its raw pointer through Buffer so that callers can use Marshal.PtrToStructure on it, and a finalizer could free that memory while a caller still reads through the pointer. A forgotten Dispose then costs a leak, which is the milder of the two faults, and a using statement avoids it.

The trailing strings are located by size and offset pairs in the fixed part, with offsets counted from the start of the block. ReadString takes such a pair and checks it before it touches memory: an offset inside the 12-byte header, which includes the zero used for an absent string, gives an empty string, and so does a pair that runs past the allocation. The sum is done in long so that two large uint values cannot wrap. For size 16 and offset 300 in a 1024-byte block it reads 8 UTF-16 characters from byte 300 and cuts the text at the first null; for size 16 and offset 1020 it returns an empty string.

Block contents only mean something after a zero result. If a block is reused and the later query fails, the earlier data may still be in it, so the comment on the class says this plainly. A failed call also ends the loop before Grow runs, which means the error goes straight back to the caller. Two comments need to follow the change: the opening one, which says that capabilities are read into buffers the caller allocates, and the one on lineGetAddressCapsW, which should point to the easier route.

Tests can cover the block without a phone device. Writing a needed size of 1500 at byte 4 of a fresh block should make Grow return true, leave 1500 as the total size at byte 0, and make the next Grow return false; a needed size of 1024 should give false at once. For ReadString I would pin down a terminated string, a zero offset, a range past the end, and a call after Dispose, which should give an empty string. The five Read methods need a machine with a TAPI provider, and the country list is probably the easiest to exercise there, as it needs no open line.

@@ -3,7 +3,8 @@
  * them, inside an abstract holder whose protected internal members are used by derived types and
  * the rest of the assembly. A TAPI session starts with lineInitializeW or lineInitializeExW and an
  * API version negotiation. A line is then opened with lineOpenW, calls are made, answered or
- * dropped, and capabilities are read into buffers the caller allocates. Lines are closed with
+ * dropped, and capabilities are read either into buffers the caller allocates or, through the Read
+ * methods, into a LineInfoBlock that grows until the whole answer fits. Lines are closed with
  * lineClose and the session ends with lineShutdown. The structures carry only numbered fields, so
  * each must keep its exact field order and size to match what the native side reads or writes.
  */
@@ -60,19 +61,68 @@
 		/// <summary>
 		/// This and the call info, country, device caps and translate imports write into an
 		/// unmanaged buffer passed as IntPtr, so the caller allocates it, sizes it, reads it back,
-		/// for example with Marshal.AllocHGlobal and Marshal.PtrToStructure, and frees it.
+		/// for example with Marshal.AllocHGlobal and Marshal.PtrToStructure, and frees it. The Read
+		/// method after each of these imports does the sizing with a LineInfoBlock instead.
 		/// </summary>
 		[DllImport("Tapi32.dll", EntryPoint = "lineGetAddressCapsW", CharSet = CharSet.Auto, SetLastError = true)]
 		protected internal static extern TapiBase.TapiError lineGetAddressCapsW(IntPtr hLineApp, uint dwDeviceID, uint dwAddressID, uint dwAPIVersion, uint dwExtVersion, IntPtr lpAddressCaps);
 
+		/// <summary>
+		/// Repeats lineGetAddressCapsW until the whole answer fits in Block; the other Read methods
+		/// work the same way. A nonzero result is returned at once.
+		/// </summary>
+		protected internal static TapiBase.TapiError ReadAddressCaps(IntPtr hLineApp, uint dwDeviceID, uint dwAddressID, uint dwAPIVersion, uint dwExtVersion, LineInfoBlock Block)
+		{
+			TapiBase.TapiError Result;
+			do
+			{
+				Result = lineGetAddressCapsW(hLineApp, dwDeviceID, dwAddressID, dwAPIVersion, dwExtVersion, Block.Buffer);
+			}
+			while (Result == 0 && Block.Grow());
+			return Result;
+		}
+
 		[DllImport("Tapi32.dll", EntryPoint = "lineGetCallInfoW", CharSet = CharSet.Auto, SetLastError = true)]
 		protected internal static extern TapiBase.TapiError lineGetCallInfoW(IntPtr hCall, IntPtr lpCallInfo);
 
+		protected internal static TapiBase.TapiError ReadCallInfo(IntPtr hCall, LineInfoBlock Block)
+		{
+			TapiBase.TapiError Result;
+			do
+			{
+				Result = lineGetCallInfoW(hCall, Block.Buffer);
+			}
+			while (Result == 0 && Block.Grow());
+			return Result;
+		}
+
 		[DllImport("Tapi32.dll", EntryPoint = "lineGetCountryW", CharSet = CharSet.Auto, SetLastError = true)]
 		protected internal static extern TapiBase.TapiError lineGetCountryW(int dwCountryID, int dwAPIVersion, IntPtr lpLineCountryList);
 
+		protected internal static TapiBase.TapiError ReadCountryList(int dwCountryID, int dwAPIVersion, LineInfoBlock Block)
+		{
+			TapiBase.TapiError Result;
+			do
+			{
+				Result = lineGetCountryW(dwCountryID, dwAPIVersion, Block.Buffer);
+			}
+			while (Result == 0 && Block.Grow());
+			return Result;
+		}
+
 		[DllImport("Tapi32.dll", EntryPoint = "lineGetDevCapsW", CharSet = CharSet.Auto, SetLastError = true)]
 		protected internal static extern TapiBase.TapiError lineGetDevCapsW(IntPtr hLineApp, uint dwDeviceID, uint dwAPIVersion, uint dwExtVersion, IntPtr lpLineDevCaps);
+
+		protected internal static TapiBase.TapiError ReadDevCaps(IntPtr hLineApp, uint dwDeviceID, uint dwAPIVersion, uint dwExtVersion, LineInfoBlock Block)
+		{
+			TapiBase.TapiError Result;
+			do
+			{
+				Result = lineGetDevCapsW(hLineApp, dwDeviceID, dwAPIVersion, dwExtVersion, Block.Buffer);
+			}
+			while (Result == 0 && Block.Grow());
+			return Result;
+		}
 
 		/// <summary>
 		/// LineDeviceConfig is a class, so it is marshalled as a pointer, and [In, Out] copies what
@@ -136,6 +186,17 @@
 		[DllImport("Tapi32.dll", EntryPoint = "lineTranslateAddressW", CharSet = CharSet.Auto, SetLastError = true)]
 		protected internal static extern TapiBase.TapiError lineTranslateAddressW(IntPtr hLineApp, uint dwDeviceID, uint dwAPIVersion, string AddressIn, uint dwCard, uint dwTranslateOptions, IntPtr lpTranslateOutput);
 
+		protected internal static TapiBase.TapiError ReadTranslatedAddress(IntPtr hLineApp, uint dwDeviceID, uint dwAPIVersion, string AddressIn, uint dwCard, uint dwTranslateOptions, LineInfoBlock Block)
+		{
+			TapiBase.TapiError Result;
+			do
+			{
+				Result = lineTranslateAddressW(hLineApp, dwDeviceID, dwAPIVersion, AddressIn, dwCard, dwTranslateOptions, Block.Buffer);
+			}
+			while (Result == 0 && Block.Grow());
+			return Result;
+		}
+
 		/// <summary>
 		/// Takes hLineApp as UIntPtr, unlike the IntPtr handles used elsewhere, so a handle from
 		/// lineInitializeW has to be converted before the call; like lineConfigDialogW it sets no
@@ -150,6 +211,73 @@
 		/// </summary>
 		protected TapiNative()
 		{
+		}
+
+		/// <summary>
+		/// Unmanaged memory for a variable-length TAPI block, which starts with its total, needed
+		/// and used sizes. The contents are only meaningful after a Read method returned zero, and
+		/// Buffer is only valid until the next read or Dispose.
+		/// </summary>
+		protected internal sealed class LineInfoBlock : IDisposable
+		{
+			private const int InitialSize = 1024;
+			private const int NeededSizeOffset = 4;
+			private const int HeaderSize = 12;
+
+			private IntPtr m_Buffer;
+			private int m_Size;
+
+			public LineInfoBlock()
+			{
+				Allocate(InitialSize);
+			}
+
+			public IntPtr Buffer
+			{
+				get { return m_Buffer; }
+			}
+
+			/// <summary>
+			/// Returns true when the last answer did not fit and the call has to be repeated.
+			/// </summary>
+			public bool Grow()
+			{
+				int needed = Marshal.ReadInt32(m_Buffer, NeededSizeOffset);
+				if (needed <= m_Size)
+					return false;
+				Allocate(needed);
+				return true;
+			}
+
+			/// <summary>
+			/// Reads UTF-16 text up to its first null; dwSize is in bytes and dwOffset counts from
+			/// the start of the block. An absent or out of range string gives an empty one.
+			/// </summary>
+			public string ReadString(uint dwSize, uint dwOffset)
+			{
+				if (dwOffset < HeaderSize || (long)dwOffset + dwSize > m_Size)
+					return string.Empty;
+				string text = Marshal.PtrToStringUni(new IntPtr(m_Buffer.ToInt64() + dwOffset), (int)(dwSize / 2));
+				int end = text.IndexOf('\0');
+				return end < 0 ? text : text.Substring(0, end);
+			}
+
+			public void Dispose()
+			{
+				Marshal.FreeHGlobal(m_Buffer);
+				m_Buffer = IntPtr.Zero;
+				m_Size = 0;
+			}
+
+			private void Allocate(int size)
+			{
+				IntPtr buffer = Marshal.AllocHGlobal(size);
+				Marshal.FreeHGlobal(m_Buffer);
+				m_Buffer = buffer;
+				m_Size = size;
+				Marshal.Copy(new byte[size], 0, m_Buffer, size);
+				Marshal.WriteInt32(m_Buffer, size);
+			}
 		}
 
 		/// <summary>
